Dragging a corner of a rect has only one behaviour: both sides scale by the larger ratio, then each snaps by itself. A user cannot widen a rect and make it lower in one drag, and with snapping on the shape drifts although the corner is meant to scale evenly. Let callers choose, with either form of the resize call, between today's behaviour, a corner drag that keeps the proportions after snapping, and one where each side follows the pointer independently. No side may fall below 0.01. Calls that make no choice must give the same results as now.

The corner branch takes the dragged width over the old width and the dragged height over the old height, keeps the larger as `scale`, and passes `w * scale` and `h * scale` separately through `Fit`. That is one fixed policy, and it blurs two different wishes. Someone who wants the shape preserved does not quite get it, because the two `Fit` calls round independently. Someone who wants to pull the corner wherever the pointer goes does not get it either, because the smaller ratio is thrown away.

The second gap is easiest to see with numbers. Take a rect with `w` of 1 and `h` of 0.5, and a corner drag that gives a dragged width of 1.4 and a dragged height of 0.35. The ratios are 1.4 and 0.7, so `scale` is 1.4 and the unsnapped size is 1.4 by 0.7. The pointer has moved inward vertically, yet the rect grows taller. With each side following its own dragged extent, the same input gives 1.4 by 0.35 before snapping, which is what the hand did.

The first gap shows up once a step is involved. Keep the same rect, with a dragged width of 1.38 and a dragged height of 0.35, and a step of 0.2. The scaled sides are 1.38 and 0.69. Assuming `PartEditSnap.Snap` rounds to the nearest multiple and the step is not reduced for a rect this small, they land on 1.4 and 0.6. The rect started at two to one and ends at about 2.33 to one, so the comment saying that a corner scales both ways alike holds only before snapping. If the result becomes the start of another drag, the error can carry on from there.

I want this as a choice and not as a replacement. Snapping each side by itself has a real merit: both sides end on the grid, which someone laying out parts on cells probably relies on. Preserving the ratio and putting both sides on the grid are incompatible in general, so no single rule satisfies everybody. There are three sensible policies, and an enum says that better than a pair of booleans, which would allow a meaningless combination. `PartRectCornerMode` therefore has `Scale` for today's rule, `KeepRatio` and `Stretch`.

Both `Apply` overloads take the mode as a last optional parameter defaulting to `Scale`. The preview canvas calls `PartRectDragResize.Apply` and deconstructs the result into a width, a height and a shift, so the return tuple has to keep its form and the existing call has to keep compiling. The overloads still differ in the type of their sixth parameter, `bool` against `double`, so the extra optional argument makes nothing ambiguous. The short overload simply hands the mode on, so the choice is available with the plain snap switch as well as with an explicit step.

For `KeepRatio` the question is which side should snap. Following whichever axis currently has the larger ratio is tempting, but the snapped side could then swap in the middle of a drag and the rect would jump. I snap the longer side instead, since that depends only on the starting size. It also gives finer control, because one step is a smaller fraction of a longer side. The snapped longer side divided by its old length becomes the scale for both. In the example above, 1.38 snaps to 1.4, the scale becomes 1.4, and the result is 1.4 by 0.7, still two to one.

The awkward case is a thin rect shrunk hard. `Fit` protects the side it is given, but in this mode the shorter side never passes through it. With a rect of 2 by 0.02, snapping off and a scale of 0.1, the longer side becomes 0.2 and the shorter would become 0.002, well under the 0.01 that `Fit` allows with no step. So I raise the scale to at least 0.01 over the shorter side, here 0.5, which gives 1 by 0.01. That may take the longer side off the grid at the extreme, and I accept it: the shape and a usable extent matter more there. The limit now serves two places, so it becomes the constant `LeastExtent`.

`Stretch` needs no rule of its own. It gives each dragged extent to `Fit` with that side's old length, which is probably how a single edge is already treated, so a corner acts as two edges moved at once. When the pointer crosses the fixed side, the dragged extent can go negative; with no step `Fit` returns 0.01, and with a step it takes the larger of the snapped value and `PartEditSnap.MinExtent`. I see no reason for a corner to have a different answer.

I put the three policies into a helper, `FitCorner`, so that the branch in `Apply` stays one line and the sides it sets are still just `newW` and `newH`. The centre shift is presumably worked out from those two afterwards, and I have to check that it is, since in `Stretch` one side can grow while the other shrinks and the shift must then point in different senses on the two axes. The default path keeps the same `Math.Max` of ratios and the same two `Fit` calls.

Tests should first pin that omitting the mode and passing `Scale` give equal results, snapped and unsnapped, for every corner. For `KeepRatio` they should compare width over height before and after within a small tolerance, because the sides come from a multiplication, and include the thin rect at its lower limit. For `Stretch` the case that widens and lowers at once is the important one, together with a check that the opposite corner stays where it was. An edge handle should give the same answer in all three modes.

@@ -2,6 +2,19 @@
 using GarleZa.Core.Maths;
 
 namespace GarleZa.UI;
+
+/// <summary>What dragging a corner does to the two sides of a rect.</summary>
+public enum PartRectCornerMode
+{
+    /// <summary>Both sides scale alike, then each snaps to the step by itself.</summary>
+    Scale,
+
+    /// <summary>Both sides scale alike and keep their ratio; only the longer one snaps.</summary>
+    KeepRatio,
+
+    /// <summary>Each side follows the pointer by itself, as in an edge drag.</summary>
+    Stretch,
+}
 
 /// <summary>
 /// Resizing a rect by dragging one of its handles: the new size, and how far
@@ -9,19 +22,26 @@
 /// </summary>
 public static class PartRectDragResize
 {
+    // No side is ever made smaller than this, in metres.
+    private const double LeastExtent = 0.01;
+
     /// <summary>Snaps to the 20 cm cell when <paramref name="snap"/> is set.</summary>
     public static (double, double, Vec2D) Apply(
-        double w, double h, GridRectHandle handle, double pointerX, double pointerY, bool snap, bool keepCentredX)
+        double w, double h, GridRectHandle handle, double pointerX, double pointerY, bool snap, bool keepCentredX,
+        PartRectCornerMode cornerMode = PartRectCornerMode.Scale)
     {
-        return Apply(w, h, handle, pointerX, pointerY, snap ? PartEditSnap.Cell : PartEditSnap.Free, keepCentredX);
+        return Apply(
+            w, h, handle, pointerX, pointerY, snap ? PartEditSnap.Cell : PartEditSnap.Free, keepCentredX, cornerMode);
     }
 
     /// <summary>
     /// The rect's new width and height, and the shift of its centre, with the
-    /// pointer given relative to the rect's centre.
+    /// pointer given relative to the rect's centre. Only corner handles heed
+    /// <paramref name="cornerMode"/>.
     /// </summary>
     public static (double, double, Vec2D) Apply(
-        double w, double h, GridRectHandle handle, double pointerX, double pointerY, double stepMetres, bool keepCentredX)
+        double w, double h, GridRectHandle handle, double pointerX, double pointerY, double stepMetres, bool keepCentredX,
+        PartRectCornerMode cornerMode = PartRectCornerMode.Scale)
     {
         // -1 is the left side, 1 the right. Top, Bottom and any other handle leave X alone.
         var sideX = handle switch
@@ -56,12 +76,7 @@
 
         if (sideX != 0 && sideY != 0)
         {
-            // A corner scales both ways alike.
-            var scale = Math.Max(draggedW / w, draggedH / h);
-            // The larger of the two ratios wins, so the corner follows whichever axis was dragged
-            // further.
-            newW = Fit(w * scale, stepMetres, w);
-            newH = Fit(h * scale, stepMetres, h);
+            (newW, newH) = FitCorner(w, h, draggedW, draggedH, stepMetres, cornerMode);
         }
         else if (sideX != 0)
         {
@@ -80,6 +95,33 @@
         return (newW, newH, new Vec2D(shiftX, shiftY));
     }
 
+    /// <summary>The new width and height when a corner is dragged.</summary>
+    private static (double, double) FitCorner(
+        double w, double h, double draggedW, double draggedH, double step, PartRectCornerMode mode)
+    {
+        if (mode == PartRectCornerMode.Stretch)
+        {
+            return (Fit(draggedW, step, w), Fit(draggedH, step, h));
+        }
+
+        // The larger of the two ratios wins, so the corner follows whichever axis was dragged
+        // further.
+        var scale = Math.Max(draggedW / w, draggedH / h);
+
+        if (mode == PartRectCornerMode.KeepRatio)
+        {
+            // The longer side snaps and the shorter follows, so the snapped side never swaps mid-drag.
+            var longer = Math.Max(w, h);
+            scale = Fit(longer * scale, step, longer) / longer;
+
+            // The shorter side keeps its least extent, even if that takes the longer one off the grid.
+            scale = Math.Max(scale, LeastExtent / Math.Min(w, h));
+            return (w * scale, h * scale);
+        }
+
+        return (Fit(w * scale, step, w), Fit(h * scale, step, h));
+    }
+
     private static double Fit(double extent, double step, double current)
     {
         // The step is clamped against the smaller of the old and new extents, so shrinking a small
@@ -88,8 +130,8 @@
 
         if (step <= 0)
         {
-            // With snapping off, an extent is still never below 0.01.
-            return Math.Max(extent, 0.01);
+            // With snapping off, an extent still has a lower limit.
+            return Math.Max(extent, LeastExtent);
         }
 
         return Math.Max(PartEditSnap.Snap(extent, step), PartEditSnap.MinExtent(step));
